The on/off settings read before each run do not agree on spelling. The global overrides for the client/server paths and for the three run options understand only "0" and "1", while the generatorHandle setting understands only "true" and "false". A value in the other spelling is silently ignored and the default applies, so a user believes a switch is set when it is not. All five settings should accept both spellings, regardless of letter case and surrounding spaces. Any other value must still leave the default in place, and values that work today must keep their meaning.

The settings concerned are all small switches with a neutral state. In QuoteStub, ConditionStack.addressLength.TestWindow() is compared with "0" and "1" and overrides flag. In SaveStore, LoadBookmark(), EnableConnection() and InsertAddin() go through the same pair of comparisons for useFile, useBin and fileExtension. In the private EnableStub method of ReferenceToken, settings.generatorHandle is compared with "true" and "false" instead. That makes five settings and two vocabularies.

The cause is simply that each place spells out its own comparisons. None of them reports a value it does not recognise. The if/else chain falls through and the variable keeps whatever it held before, so a wrong spelling looks exactly like an unset switch. That is awkward here, because "true" is a perfectly reasonable thing to write for a setting whose neighbour demands it.

Take TestWindow() returning "false" while flag is already true and pathToClient is a real path. At present neither comparison matches, flag stays true, and QuoteStub returns true, so the paths are used although the user asked for the opposite. With the new lines the value is read as false, flag becomes false, and the method returns false.

The second example goes the other way. Let generatorHandle be "1" and appConfig.propStorePosition be true, and assume the outer OutlineType test lets the value through, as it probably does for anything but its fixed text. Today "1" is neither "true" nor "false", so the method returns propStorePosition, which is true. Under the new lines "1" is read as on, and the method returns the inverse, false, exactly as it does for "true".

I want one reader for all five settings, and its result has to have three states. I therefore add a private static method, ReadSwitchValue, that returns bool?: true for on, false for off, and null when the text is not a recognised switch. Null is the important part, because every one of these settings has a fallback that differs from site to site.

A helper that takes a default and returns a plain bool would be enough for flag, useFile and useBin, but not for the other two settings. The fileExtension option has a third value, ContextSet.addressLength, that applies when nothing is set, and a plain bool cannot express it. The private EnableStub method inverts a recognised value but returns propStorePosition as it is, so it must know whether the text was recognised at all. With bool? the simple sites need only the ?? operator, and the other two check HasValue.

The obvious smaller change is to add two more ActionLayout comparisons to each chain. That repeats the word list five times and still leaves "True" or "1 " unrecognised, which is the same silent failure in another form. Using bool.TryParse directly at each site is not enough either, because it rejects "0" and "1". I could also normalise values where ConditionStack hands them out, but generatorHandle comes from settings rather than from there, and other readers of those members may depend on the raw text.

Inside the helper I trim the text first, compare it with "0" and "1" through ActionLayout.NavigateWindow as these methods already do, and then pass the rest to bool.TryParse. TryParse ignores letter case and does not depend on the current culture, so "TRUE" and "False" work on any machine. A null string returns null before Trim is called, which avoids a NullReferenceException for a setting that was never filled in. An empty string or one made only of spaces also ends as null.

The rule stays narrow on purpose. Texts such as "yes", "on", "2" or "01" are not recognised, so they leave the default in place as they do now. Accepting every non-zero number as on would change the meaning of values that are ignored today, and nothing in these methods suggests that numbers beyond 0 and 1 are meant.

The existing meanings carry over directly. For useFile the fallback is false, and for useBin it is true, matching the assignments that precede the present chains. For fileExtension, "0" still selects categoryLength, "1" still selects namesInitialized, and anything unrecognised leaves addressLength. In QuoteStub the expression falls back to flag itself, so the choice made from the earlier sources survives when the global value is absent.

Two neighbouring checks look similar but are not switches, and I leave them alone. The final return in QuoteStub compares pathToClient and pathToServer with "0", where "0" is a marker inside a path value and "false" would make no sense. The OutlineType test around generatorHandle also stays, because it decides whether the handle is considered at all, and the new reading happens only inside it.

One small side effect is that each ConditionStack member is now called once per reading, where a value other than "0" currently causes a second call. These members probably just return stored text, in which case nobody can notice. If one of them did compute something, a single call would at least guarantee that both comparisons see the same value.

Some comments become inaccurate and have to follow. The SaveStore summary describes each setting as "0", "1" or anything else, the remark in QuoteStub names only those two values, and the EnableStub summary names only "true" and "false". I also add a sentence to the header comment, so that someone who introduces another switch finds the shared rule first. No signature changes, so existing calls to these methods keep compiling.

A test should pin down the table of readings: "0", "false", "False" and " 0 " are off; "1", "true", "TRUE" and " true " are on; null, "", "yes" and "2" are unrecognised. Above that, the cases worth having are one per fallback: fileExtension staying at addressLength for "yes", useBin staying true for an empty value, and flag keeping its earlier value. For generatorHandle, the test should check the inversion with "0" and "1", and check that an unrecognised word returns propStorePosition for both of its values, since an accidental inversion of the fallback is the easiest mistake to make there.

@@ -5,7 +5,9 @@
  * ConnectionQueue.RemoveCommand. They also report progress through IncreaseDeployment and stop a
  * run by throwing. Several methods write results through ref or out parameters (patchStatus,
  * v8runFilePath, v8runPath) instead of return values. Many steps catch and discard exceptions, so
- * a failure there leaves the defaults in place.
+ * a failure there leaves the defaults in place. On/off settings are read through
+ * ReadSwitchValue, so each of them accepts "0"/"1" as well as "true"/"false", and any other
+ * text leaves the default in place.
  */
 using System;
 using System.Collections.Generic;
@@ -514,6 +516,35 @@
 		}
 
 		/// <summary>
+		/// Reads the text of an on/off setting. "1" and "true" give true, "0" and "false" give
+		/// false, and any other text, including null and "", gives null so that the caller can
+		/// keep its own default. Letter case and surrounding spaces are ignored.
+		/// </summary>
+		private static bool? ReadSwitchValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value.Trim();
+			if (ActionLayout.NavigateWindow(text, "0"))
+			{
+				return false;
+			}
+			if (ActionLayout.NavigateWindow(text, "1"))
+			{
+				return true;
+			}
+			// TryParse accepts only the two words, in any letter case and under any culture.
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Chooses the client and server paths and returns whether they are to be used. Later
 		/// sources override earlier ones: SolutionScope defaults, then the editor's paths, then
 		/// settings.
@@ -538,52 +569,28 @@
 				pathToClient = settings.nameLength;
 				pathToServer = settings.lastTimer;
 			}
-			// A global TestWindow value of "0" or "1" overrides the flag from every source above.
-			// Any other value leaves it as is.
-			if (ActionLayout.NavigateWindow(ConditionStack.addressLength.TestWindow(), "0"))
-			{
-				flag = false;
-			}
-			else if (ActionLayout.NavigateWindow(ConditionStack.addressLength.TestWindow(), "1"))
-			{
-				flag = true;
-			}
+			// A global TestWindow value that ReadSwitchValue recognises overrides the flag from
+			// every source above. Any other value leaves it as is.
+			flag = ReferenceToken.ReadSwitchValue(ConditionStack.addressLength.TestWindow()) ?? flag;
 			// Both paths equal to "0" turns the result off even when the flag is on.
 			return (!ActionLayout.NavigateWindow(pathToClient, "0") || !ActionLayout.NavigateWindow(pathToServer, "0")) && flag;
 		}
 
 		/// <summary>
-		/// Reads run options from ConditionStack.addressLength. Each setting is "0", "1" or
-		/// anything else, and anything else keeps the default.
+		/// Reads run options from ConditionStack.addressLength. useFile, useBin and fileExtension
+		/// come from on/off settings read by ReadSwitchValue, and a value it does not recognise
+		/// keeps the default. The two wait values are numbers.
 		/// </summary>
 		private void SaveStore(VectorService settings, out bool useFile, out bool useBin, out DirectoryToken.ContextSet fileExtension, out int minutesWait, out int verWait)
 		{
-			useFile = false;
-			if (ActionLayout.NavigateWindow(ConditionStack.addressLength.LoadBookmark(), "0"))
-			{
-				useFile = false;
-			}
-			else if (ActionLayout.NavigateWindow(ConditionStack.addressLength.LoadBookmark(), "1"))
-			{
-				useFile = true;
-			}
-			useBin = true;
-			if (ActionLayout.NavigateWindow(ConditionStack.addressLength.EnableConnection(), "0"))
-			{
-				useBin = false;
-			}
-			else if (ActionLayout.NavigateWindow(ConditionStack.addressLength.EnableConnection(), "1"))
-			{
-				useBin = true;
-			}
+			useFile = ReferenceToken.ReadSwitchValue(ConditionStack.addressLength.LoadBookmark()) ?? false;
+			useBin = ReferenceToken.ReadSwitchValue(ConditionStack.addressLength.EnableConnection()) ?? true;
+			// fileExtension has a third value for the case where the setting is not recognised.
 			fileExtension = DirectoryToken.ContextSet.addressLength;
-			if (ActionLayout.NavigateWindow(ConditionStack.addressLength.InsertAddin(), "0"))
-			{
-				fileExtension = DirectoryToken.ContextSet.categoryLength;
-			}
-			else if (ActionLayout.NavigateWindow(ConditionStack.addressLength.InsertAddin(), "1"))
-			{
-				fileExtension = DirectoryToken.ContextSet.namesInitialized;
+			bool? extensionSwitch = ReferenceToken.ReadSwitchValue(ConditionStack.addressLength.InsertAddin());
+			if (extensionSwitch.HasValue)
+			{
+				fileExtension = extensionSwitch.Value ? DirectoryToken.ContextSet.namesInitialized : DirectoryToken.ContextSet.categoryLength;
 			}
 			// -1 means no wait is configured.
 			minutesWait = -1;
@@ -684,7 +691,8 @@
 		}
 
 		/// <summary>
-		/// Returns the inverse of generatorHandle when it is "true" or "false". Any other value, or
+		/// Returns the inverse of generatorHandle when ReadSwitchValue recognises it: "true" and
+		/// "1" give false, while "false" and "0" give true. Any other value, or
 		/// one that fails the test against the fixed value, falls back to
 		/// appConfig.propStorePosition.
 		/// </summary>
@@ -692,13 +700,10 @@
 		{
 			if (OutlineType.NavigateWindow(settings.generatorHandle, DeviceType.ExitPciture("null", 43310541)))
 			{
-				if (ActionLayout.NavigateWindow(settings.generatorHandle, "true"))
-				{
-					return false;
-				}
-				if (ActionLayout.NavigateWindow(settings.generatorHandle, "false"))
-				{
-					return true;
+				bool? handleSwitch = ReferenceToken.ReadSwitchValue(settings.generatorHandle);
+				if (handleSwitch.HasValue)
+				{
+					return !handleSwitch.Value;
 				}
 			}
 			return appConfig.propStorePosition;
